The scroll bar wrapper treats Value differently from its other settings. Minimum, Maximum, LargeChange and the viewport settings are stored until the control loads and then corrected together. Value, however, goes straight to the inner bar, even before that bar has its range. A position set early can be lost, and reading it back before load does not return what was set. After load, an out-of-range Value is handed on as is. A range change that moves the position may be relayed as if the user had scrolled. Value should be a real setting: kept before load, clamped to the corrected range, and re-clamped silently whenever the range changes.

Today the wrapper keeps Orientation, Minimum, Maximum, LargeChange, AutoLargeChange, ViewPortMax and AutoViewPort in fields. Setters called before Load only store them. At Load, UpdateMinMax corrects them and copies them to the inner ScrollBarEx, and ResizeInternal sizes both controls. Value is the exception. Its getter reads m_oScrollBar.Value and its setter writes m_oScrollBar.Value directly, with m_bInternalModif raised around the assignment so the inner bar's Scroll notification is not relayed. Nothing is stored, and the m_bLoaded flag that guards every other setter is ignored.

That causes trouble in a few cases. Before Load, the inner bar has not yet received Minimum or Maximum from UpdateMinMax, so it still has whatever range ScrollBarEx starts with. Say a caller sets Maximum = 200 and then Value = 150 before the control is shown. The 150 goes to a bar whose range is probably not 0..200. Whether it is clamped, rejected or kept depends entirely on the inner bar. When Load later pushes 0..200, nothing puts 150 back. The getter has the same gap: before Load it reports the inner bar's own position, not what the caller set.

After Load there are two more gaps. First, the setter hands any integer to the inner bar, so a caller that computes a position slightly past Maximum relies on ScrollBarEx to cope. The wrapper already corrects the range itself (a negative Minimum becomes 0, a Maximum not above Minimum becomes Minimum + 1), so it should also keep the position inside that corrected range. Second, when Minimum, Maximum or the viewport settings change after Load, UpdateMinMax assigns the inner bar's Minimum and Maximum without raising m_bInternalModif. If the inner bar moves its position to fit the new range and notifies, m_oScrollBar_Scroll relays that as a user scroll, with a value nobody chose. The grid and list box that use this control change Maximum and LargeChange as their content changes. The grid reads VScroll1.Value right afterwards, and the list box sets VScroll1.Value = nListTop itself. So they already poll and push the position; they do not expect Scroll events from range changes.

My plan is to give Value the same lifecycle as the other settings. A new field, m_nValue, holds the position. Before Load the setter only stores it, and I deliberately do not clamp at that point. The range may still change: code or the designer can set Value before Maximum, and clamping against the default 0..100 would turn an intended 150 into 100 before Maximum = 200 arrives. The getter returns m_nValue while m_bLoaded is false, and the inner bar's value afterwards, as it does now.

Clamping happens where the range is settled, at the end of UpdateMinMax. After Minimum and Maximum are corrected and pushed, the stored position is clamped to m_nMinimum..m_nMaximum, written to the inner bar, and read back into m_nValue. Because Load already calls UpdateMinMax, and so does every range setter once loaded, this covers both the first application at Load and every later range change, with no separate step in the Load handler. Reading the value back matters because ScrollBarEx, with its viewport settings, may accept less than Maximum. The stored field should match what the bar actually shows rather than what I asked for.

The inner-bar assignments in UpdateMinMax, from LargeChange through Maximum, now run with m_bInternalModif raised. Any notification the inner bar raises while its range is adjusted is then dropped, just like the one the Value setter already suppresses. The old flag value is saved and restored instead of being forced back to false. UpdateMinMax and the new push helper can then nest without one clearing the other's protection.

For the setter after Load, I add two small private helpers next to ResizeInternal. ClampValue limits a number to m_nMinimum..m_nMaximum. PushValue raises the flag, assigns m_oScrollBar.Value from m_nValue, restores the flag, and reads the accepted value back. UpdateMinMax uses the same pair once it has restored its own flag. The suppression around the Value assignment then lives in one place instead of being repeated in the setter and in UpdateMinMax.

m_oScrollBar_Scroll also changes slightly. It now copies m_oScrollBar.Value into m_nValue before checking m_bInternalModif, so the stored position follows real user scrolling. If a later UpdateMinMax clamps and re-pushes, it starts from where the user left the bar, not from a stale value set from code. The relayed event still carries m_oScrollBar.Value, so subscribers see the same argument as today.

I considered raising Scroll when a range change moves the position. That would give subscribers a chance to react. But the event's meaning is "the user scrolled", and both known users already read or set Value right after changing the range. Relaying clamps would make their handlers run while they are in the middle of reconfiguring the bar. Keeping range-driven moves silent matches what the Value setter already does for code-driven moves.

I also considered clamping to m_nMaximum minus the viewport instead of m_nMaximum. I do not know exactly how ScrollBarEx limits its value when AutoViewPort or ViewPortMax is in play. Clamping to the corrected Minimum..Maximum and then reading back lets the inner bar apply its own limit without the wrapper guessing.

Two examples. First, before Load, Maximum = 200 then Value = 150. Currently the inner bar receives 150 against its starting range, and after Load the position is whatever it kept. With the change, m_nValue is 150 and the getter returns 150 before Load. At Load, UpdateMinMax corrects the range to 0..200, clamps 150 (unchanged), pushes it, and the bar shows 150. Second, after Load with range 0..100 and the user at 80, Maximum = 50. Currently the inner bar's reaction decides the outcome, and any notification it raises reaches Scroll subscribers as a user move. With the change, the clamp gives 50, it is pushed under the flag, no Scroll is relayed, and Value reads back 50 or lower if the viewport limits it. Similarly, Value = 250 on a loaded 0..100 bar now requests 100 instead of 250.

Edge cases: a negative Value before Load is stored as is and clamped to the corrected Minimum at Load. If Minimum and Maximum are inverted before Load, the unclamped store avoids a meaningless clamp, and UpdateMinMax first makes Maximum greater than Minimum and then clamps. At Load, UpdateMinMax runs before the Scroll handler is attached, so nothing is relayed there with or without the flag. The file's header comment describes Value as the only thing set directly and wrapped in m_bInternalModif, so I rewrite it to say Value is now a setting like the others and that range-driven moves are suppressed too. I also document the new field.

A test should cover these points. A Value set before Load must survive Load when it lies within the final range. It must come back from the getter before Load. It must be clamped at Load when it lies outside. Once loaded, an out-of-range Value must be clamped. Lowering Maximum below the current position must move the position into range without raising Scroll. A user scroll must still raise Scroll with the inner bar's value and update what a later range change clamps from.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ScrollBarEx as a fixed-thickness scroll bar and relays user scrolling as a Scroll event
- * carrying the new value. Settings are kept in fields and pushed to the inner bar only once Load
- * has run, when UpdateMinMax corrects them and ResizeInternal sizes both controls; after that each
- * setter reapplies them at once. A Value set from code is wrapped in m_bInternalModif so any
- * scroll notification it causes is not relayed.
+ * carrying the new value. Settings, Value included, are kept in fields and pushed to the inner bar
+ * only once Load has run, when UpdateMinMax corrects them, clamps Value into the corrected range
+ * and ResizeInternal sizes both controls; after that each setter reapplies them at once. Any
+ * change of the inner bar made from code (a Value set, or a range change that moves it) is
+ * wrapped in m_bInternalModif so the scroll notification it may cause is not relayed.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
 		private bool m_bAutoViewPort = true;
 		private int m_nViewPortMax = 5;
 
+		/// <summary>
+		/// Last known position. Before Load it holds whatever was set, unclamped, because the range
+		/// may still change; from Load on it is kept within Minimum..Maximum and in step with the
+		/// inner bar.
+		/// </summary>
+		private int m_nValue = 0;
+
 		#region CONSTRUCTOR
 		public VstScrollbarV01()
 		{
@@ -61,7 +69,10 @@
 
 		void m_oScrollBar_Scroll(object sender, EventArgs e)
 		{
-			// Drops notifications caused by the Value setter.
+			// Keep the stored position in step, even for notifications that are not relayed.
+			m_nValue = m_oScrollBar.Value;
+
+			// Drops notifications caused by changes of the inner bar made from code.
 			if (m_bInternalModif) return;
 
 			GarneNix.SimpleEventArgs oNewE = new GarneNix.SimpleEventArgs(m_oScrollBar.Value, 0);
@@ -221,28 +232,44 @@
 			}
 			else nLC = m_nLargeChange;
 
+			// The inner bar may move its position to fit the new range; that is not a user scroll.
+			bool bPrevModif = m_bInternalModif;
+			m_bInternalModif = true;
+
 			m_oScrollBar.LargeChange = nLC;
 			m_oScrollBar.AutoViewPort = m_bAutoViewPort;
 			m_oScrollBar.ViewPortMax = m_nViewPortMax;
 			m_oScrollBar.Minimum = m_nMinimum;
 			m_oScrollBar.Maximum = m_nMaximum;
+
+			m_bInternalModif = bPrevModif;
+
+			// Put the stored position back, clamped: with 0..100 a stored 250 asks for 100.
+			m_nValue = ClampValue(m_nValue);
+			PushValue();
 		}
 
 		public int Value
 		{
 			get
 			{
+				// Before Load the inner bar has not been given the range yet, so the stored
+				// position is the one that counts.
+				if (!m_bLoaded) return m_nValue;
+
 				return m_oScrollBar.Value;
 			}
 			set
 			{
-				// The flag is raised around the assignment so m_oScrollBar_Scroll ignores any
-				// event it triggers.
-				m_bInternalModif = true;
-
-				m_oScrollBar.Value = value;
-
-				m_bInternalModif = false;
+				// Before Load only store it, unclamped: Minimum and Maximum may still be set
+				// afterwards, and UpdateMinMax clamps it at Load.
+				m_nValue = value;
+
+				if (m_bLoaded)
+				{
+					m_nValue = ClampValue(m_nValue);
+					PushValue();
+				}
 			}
 		}
 
@@ -250,6 +277,34 @@
 		#endregion
 
 		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Limits a position to the corrected Minimum..Maximum range.
+		/// </summary>
+		private int ClampValue(int nValue)
+		{
+			if (nValue < m_nMinimum) return m_nMinimum;
+			if (nValue > m_nMaximum) return m_nMaximum;
+			return nValue;
+		}
+
+		/// <summary>
+		/// Hands the stored position to the inner bar without relaying the notification it may
+		/// raise, then reads back what the bar accepted.
+		/// </summary>
+		private void PushValue()
+		{
+			// The flag is raised around the assignment so m_oScrollBar_Scroll ignores any
+			// event it triggers.
+			bool bPrevModif = m_bInternalModif;
+			m_bInternalModif = true;
+
+			m_oScrollBar.Value = m_nValue;
+
+			m_bInternalModif = bPrevModif;
+
+			m_nValue = m_oScrollBar.Value;
+		}
 
 		private void ResizeInternal()
 		{
